MessageBucketPublishedState is meant to be an immutable view that readers use without a lock, but that is only partly true. Its constructor keeps whatever collections it is given, and what the properties return can be cast back to an ordinary list or dictionary and changed under other readers. The protective copying in Create is also repeated in full when the collections come straight from an earlier published state. Make every instance truly unchangeable at collection level, however it is built, and stop copying collections that are already published. Existing callers must keep compiling and see the same contents and order.

The class promises readers a view that needs no lock, so the collections behind it must never change once an instance is published. At present that rests on convention. Create makes a fresh Dictionary and two fresh Lists, which cuts the tie to the caller's own collections, but the properties then hand out those same objects typed as IReadOnlyDictionary and IReadOnlyList. These interfaces only hide the mutators. A cast to List&lt;Guid&gt; succeeds, and an Add through it changes a state that other threads may be enumerating.

The constructor is weaker still, because it assigns its parameters directly to the properties. Take a caller that builds a state with a list of two ids and then adds a third to its own list: today OrderedMessageIds.Count goes from 2 to 3 on an instance that is supposed to be frozen. With the copying moved into the property initialisers, the count stays 2, and Create and the constructor give the same guarantee. Create then has nothing left to do but pass its arguments on.

The other cost follows from the same missing guarantee. Since nothing marks a collection as safely owned, Create has to copy everything each time. The grain builds new states that carry over values such as LastFlushError or raise ConsecutiveFlushFailures by one, and it probably passes collections of the current state along unchanged in some of those cases. For a bucket with 400 messages, 400 ordered ids and 3 pending events, that is 803 entries copied in order to record a few scalars. If the three collections come directly from the current state, the new code copies none of them.

To carry a collection over safely I need proof that nobody holds a mutable reference to what lies underneath. Testing for ReadOnlyCollection is not enough, since anyone can wrap a live list in one and go on changing the list. So I use two private nested types that derive from ReadOnlyDictionary and ReadOnlyCollection and always make their own copy on construction. Only this class can create them, so meeting one means the contents are already isolated, and Take can return it as it is. Anything else is copied exactly as now.

I considered ImmutableDictionary and ImmutableList, which also recognise their own instances. However, ImmutableDictionary enumerates in a different order from Dictionary and has slower lookups, and readers resolve each ordered id through MessagesById. Keeping a Dictionary and a List underneath leaves contents, enumeration and the handling of duplicate keys as they are. A frozen dictionary is a poor fit too, because it spends extra time on construction and these states are replaced on every change.

For callers, the constructor parameters widen from read-only interfaces to IEnumerable, so any argument accepted today still fits, and the property types do not move. Calls such as OrderedMessageIds.ToList() still give the caller a private list to modify. What a caller could notice is that a cast to List or Dictionary now fails, and that mutating through IList or IDictionary throws NotSupportedException. It still has to be checked that no code depends on such a cast, or sends one of these collections through a serializer that cares about the concrete type.

The guarantee covers the collections, not the elements. SessionMessage and SessionMessageEvent objects are shared by reference, just as they are now, so a mutable message would still be visible through every state that holds it. Cloning elements would change identity for readers and is a separate question. The class comment also has to change, since it credits Create with the copying and says nothing about carrying collections over.

Tests should pin down both sides. Changing the source collections after construction, through either route, must leave the state untouched, and mutating through IList or IDictionary must throw. Passing the collections of one state into Create must yield the same references, while a filtered sequence or a ReadOnlyCollection wrapped around a live list must be copied. One test should also confirm that the order of ids and pending events survives.

@@ -1,17 +1,19 @@
+using System.Collections.ObjectModel;
 using CalsaBex.DomainServices;
 
 namespace CalsaBex.Orleans;
 
 /// <summary>
 /// Immutable view of a message bucket that readers get without locking; every change publishes a
-/// new instance. Create copies the collections, so later changes to the caller's lists and
-/// dictionaries do not reach a published state.
+/// new instance. Every instance owns its collections and exposes them read-only: collections of a
+/// caller are copied, so later changes to them do not reach a published state, while collections
+/// taken from another published state are carried over without a copy.
 /// </summary>
 internal sealed class MessageBucketPublishedState(
     bool isHydrated,
-    IReadOnlyDictionary<Guid, SessionMessage> messagesById,
-    IReadOnlyList<Guid> orderedMessageIds,
-    IReadOnlyList<SessionMessageEvent> pendingEvents,
+    IEnumerable<KeyValuePair<Guid, SessionMessage>> messagesById,
+    IEnumerable<Guid> orderedMessageIds,
+    IEnumerable<SessionMessageEvent> pendingEvents,
     DateTime? lastHydratedAtUtc,
     DateTime? lastFlushAttemptedAtUtc,
     DateTime? lastFlushSucceededAtUtc,
@@ -19,9 +21,9 @@
     int consecutiveFlushFailures)
 {
     internal bool IsHydrated { get; } = isHydrated;
-    internal IReadOnlyDictionary<Guid, SessionMessage> MessagesById { get; } = messagesById;
-    internal IReadOnlyList<Guid> OrderedMessageIds { get; } = orderedMessageIds;
-    internal IReadOnlyList<SessionMessageEvent> PendingEvents { get; } = pendingEvents;
+    internal IReadOnlyDictionary<Guid, SessionMessage> MessagesById { get; } = PublishedMessages.Take(messagesById);
+    internal IReadOnlyList<Guid> OrderedMessageIds { get; } = PublishedList<Guid>.Take(orderedMessageIds);
+    internal IReadOnlyList<SessionMessageEvent> PendingEvents { get; } = PublishedList<SessionMessageEvent>.Take(pendingEvents);
     internal DateTime? LastHydratedAtUtc { get; } = lastHydratedAtUtc;
     internal DateTime? LastFlushAttemptedAtUtc { get; } = lastFlushAttemptedAtUtc;
     internal DateTime? LastFlushSucceededAtUtc { get; } = lastFlushSucceededAtUtc;
@@ -41,9 +43,9 @@
     {
         return new MessageBucketPublishedState(
             isHydrated,
-            new Dictionary<Guid, SessionMessage>(messagesById),
-            orderedMessageIds.ToList(),
-            pendingEvents.ToList(),
+            messagesById,
+            orderedMessageIds,
+            pendingEvents,
             lastHydratedAtUtc,
             lastFlushAttemptedAtUtc,
             lastFlushSucceededAtUtc,
@@ -64,4 +66,25 @@
         null,
         null,
         0);
+
+    /// <summary>
+    /// Read-only messages over a private copy. Only published states create this type, so an
+    /// existing instance can be shared between states.
+    /// </summary>
+    private sealed class PublishedMessages(IEnumerable<KeyValuePair<Guid, SessionMessage>> source)
+        : ReadOnlyDictionary<Guid, SessionMessage>(new Dictionary<Guid, SessionMessage>(source))
+    {
+        internal static PublishedMessages Take(IEnumerable<KeyValuePair<Guid, SessionMessage>> source) =>
+            source as PublishedMessages ?? new PublishedMessages(source);
+    }
+
+    /// <summary>
+    /// Read-only list over a private copy, shared between states like <see cref="PublishedMessages"/>.
+    /// </summary>
+    private sealed class PublishedList<T>(IEnumerable<T> source)
+        : ReadOnlyCollection<T>(source.ToList())
+    {
+        internal static PublishedList<T> Take(IEnumerable<T> source) =>
+            source as PublishedList<T> ?? new PublishedList<T>(source);
+    }
 }
